NOAH record values are turned into our audiogram enums purely by number, so a value without a matching member slips through as a nameless enum value. Offer a checked conversion that rejects such values with a clear error, while still accepting the -32767 undefined marker.

The comment at the top says the measuring-condition and point-status enums are converted to and from the NOAH record enums by numeric value, with 1 as the "No..." member and -32767 as the "undefined" marker. A plain numeric cast in C# never checks that the number has a member. An unexpected record value therefore becomes an enum value without a name, and it probably only shows up later as a comparison that matches nothing. The marker itself exists only in the comment, so code that wants to test for it has to repeat the number.

PointStatus shows the effect: it has NoStatus as 1 and NoResponse as 2. Casting 3 today gives a PointStatus that prints as "3" and raises nothing. With FromRecordValue<PointStatus>, 2 still gives NoResponse and -32767 still comes through as that same number, but 3 throws an ArgumentOutOfRangeException that carries the value and says PointStatus has no member for it. A 0 is refused too, which is right because the comment gives 1 as the value the records are initialised with.

I considered giving every enum an undefined member, but that would alter what enumerating or printing those types yields and would still let other stray numbers pass. One generic method next to the enums keeps the rule in a single place and leaves the members alone. Existing uses, such as the audiogram editor assigning SignalOutput.ACR, are unaffected. The method takes a short because Enum.IsDefined insists that the number's type matches the underlying type, so it only suits the 16-bit enums, and its summary says so.

Existing conversions do not become strict by themselves; each has to call the new method. That is deliberate, since an enum here may not list every value a NOAH record can legitimately hold, and the calling code has to decide whether refusing is acceptable. A test should pin down a defined value, the marker, and both 0 and 3 for PointStatus, including the enum name in the message.

@@ -1,10 +1,12 @@
+using System;
+
 namespace Zenrovio.AudiogramModule.Data
 {
     // The measuring-condition and point-status enums below are converted to and from the NOAH
     // record enums (Audiological, Audiological200) by their numeric value, so each keeps the value
     // of its NOAH counterpart: the "No..." member is 1, the value the NOAH records are initialised
     // with. The 16-bit underlying type matches the record fields, so the -32767 "undefined" marker
-    // can be held and compared.
+    // can be held and compared. A plain cast accepts any number; NoahEnumConversion checks it.
 
     /// <summary>
     /// Ear of a pure tone curve; part of the curve key (curve type name followed by side name).
@@ -126,4 +128,24 @@
         // Named by the global views (Zenrovio.Inspire.GlobalViews.WPF).
         NoResponse
     }
+
+    /// <summary>
+    /// Checked conversion of NOAH record values to the enums above with a 16-bit underlying type.
+    /// </summary>
+    public static class NoahEnumConversion
+    {
+        // Marks a record field as undefined; accepted although no enum has a member for it.
+        public const short Undefined = -32767;
+
+        public static T FromRecordValue<T>(short value) where T : struct
+        {
+            if (value != Undefined && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    typeof(T).Name + " has no member for this NOAH record value.");
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
 }
